A picture-book entry shows a character's likability as it was when the entry was built. If the likability changes while the list is open, the entry cannot be brought up to date. Setting it up again creates a second object under the same parent and reloads its images, while anything attached to the first object stays behind. Let a caller give an existing entry newer data for the same character and have its name, mark, gauges, image brightness and grace icon follow in place. The caller should learn when this is refused: for another character, or when the entry has no live object.

Setup does two jobs in one pass. It builds the entry by instantiating the cached prefab under parent_ and attaching a coroutine for the images, and it also writes the values that depend on likability, such as the name label and the second gauge. Nothing separates building from displaying, so the displayed values can only be written as part of making a new object. That is the cause of the gap: an entry is a snapshot of the data it received at build time.

The brightness has the same problem further along. The coroutine waits for both sprites, then compares LikabilityGraceRate with 1.0 and 0.0 to choose BrightColor, HalfColor or SilhouetteColor and to switch the grace icon on or off. That happens once, at the end of the coroutine. Even if the rate on the same YaorozuData object changes afterwards, nothing reads it again, so a character that has just reached the maximum keeps its half-bright picture and hidden icon.

Calling Setup a second time is not a usable workaround. It overwrites object_ with a freshly instantiated object and leaves the previous one under the parent, so the list gains a duplicate. The new image also starts clear again until a new coroutine has finished. I know that the picture book adds a click component to RootObject after Setup and hands that object to its own info record, so replacing the object would also leave those attachments on the old one.

I could make Setup destroy the old object and build again, but that keeps the flicker and still breaks whatever holds RootObject. I could also have the entry poll its data every frame, but that costs work for every entry in the list to catch a change its owner probably already knows about. An explicit method that takes the newer data and keeps the object is the smaller and more predictable choice, so I add a public Refresh that returns a bool.

To make that possible I split the display work from the construction. Setup instantiates the object, finds the two images, hides the character image, calls UpdateStatus and then attaches the coroutine, in the same relative order as now. UpdateStatus holds the existing name, mark and gauge code and finds its own parts from object_, so that logic does not need rewriting. Refresh stores the new data and calls the same method, which means that a refreshed entry and a newly built one cannot drift apart in how they present those values.

The colour choice moves into UpdateImageColor for the same reason. Both the coroutine and Refresh need it, and both need the same two images, so I keep these as the fields sdImg_ and grImg_ instead of looking them up in each place. The comparisons stay exactly as they are: at least 1.0 is bright with the icon active, above 0.0 is half-bright with the icon hidden, and anything else is the silhouette with the icon hidden.

Timing is the delicate part. The character image is deliberately clear until its sprite is assigned, and the tint comes only after the grace icon has loaded too. If Refresh coloured the image straight away during loading, it could reveal an Image component that has no loaded sprite yet. So I add isImageLoaded_, which Setup clears and the coroutine sets just before it applies the colour. Refresh touches the colour only when that flag is true.

A refresh that arrives during loading is still not lost. The coroutine reads yaorozuData_ through the field when it reaches the tint, and by then the field holds the newer data. The name and gauges change at once and the picture appears later with the right brightness. No second coroutine is needed, and the pending image requests stay valid because Refresh accepts only data with the same MasterId.

That check matters because the deform image is requested by MasterId and the object's name contains it. Accepting another character would put one character's name and gauges beside another's picture, so Refresh returns false and changes nothing in that case. It also returns false when object_ equals null. Unity's comparison treats a destroyed object as null, so this covers both an entry that was never set up and one whose list has been torn down. Testing object_ first also keeps the MasterId comparison from reading yaorozuData_ before Setup has stored anything.

Take an entry built with a rate of 0.4. Under the present lines its picture ends up with HalfColor and the icon inactive, and it stays so when the rate later becomes 1.0. With the new lines, passing the data with 1.0 after loading calls UpdateImageColor, which meets the first condition, sets BrightColor and activates the icon on the same object. If the same call comes before loading ends, the colour stays clear for the moment and the coroutine then goes directly to BrightColor.

The second gauge makes a good check too. At 120 percent its formula gives ((120 - 101) % 100 + 1) * 0.01, which is 0.20. If the percent rises to 150, today the bar on the existing object remains at 0.20, while a refresh runs the same formula again and sets it to 0.50. The formula itself is untouched, so the bar matches what a newly built entry for 150 percent would show.

Two limits are worth stating. The grace icon is loaded by Rarity and Refresh does not load it again; rarity is probably fixed for a given character, but that still has to be checked against the data class. Also, the coroutine now writes through the image fields, so running Setup twice on one instance while the first load is pending would direct the first coroutine at the second object's images. The callers I know of create a new instance for each entry and set it up once, so this does not affect them, and Refresh removes the reason to do otherwise.

Tests should pin down that RootObject is the same object before and after an accepted refresh, and that the parent gains no child. They should cover a move from 0.0 to 0.4 and on to 1.0 after loading, checking colour and icon at each step, and a refresh made before the images are ready, where the colour must remain clear until the coroutine finishes. A different MasterId, an instance without Setup and a destroyed object should each give false. A plain Setup should still end with the same display as it does now.

@@ -4,7 +4,8 @@
 /// is positive, shows a mark when the user owns the character, and fills two sliders from the
 /// likability values. It then attaches a coroutine that loads the deform image and the grace icon
 /// asynchronously. Once both are loaded, it tints the image bright, half or silhouette according to
-/// the rate. Setup must run first because the coroutine reads object_ and yaorozuData_.
+/// the rate. Refresh shows newer data of the same character in place, keeping the object and its
+/// loaded images. Setup must run first because everything else works on the object it creates.
 /// </summary>
 public class MenuYaorozuLikabilityChara
 {
@@ -27,6 +28,21 @@
 	/// 表示中のやおろずデータ.
 	/// </summary>
 	private YaorozuData yaorozuData_;
+
+	/// <summary>
+	/// SD画像.
+	/// </summary>
+	private UnityEngine.UI.Image sdImg_;
+
+	/// <summary>
+	/// グレイスアイコン画像.
+	/// </summary>
+	private UnityEngine.UI.Image grImg_;
+
+	/// <summary>
+	/// 画像のロードが完了しているか.
+	/// </summary>
+	private bool isImageLoaded_;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MenuYaorozuLikabilityChara"/> class.
@@ -57,9 +73,50 @@
 		// The instance name includes the master id, so each entry gets a distinct name.
 		object_ = MenuInstantiateObject.Instantiate(parent_, cacheObj_.I, "PictureBookChara" + yaorozuData_.MasterId.ToString());
 		UnityEngine.Transform rootTr = object_.transform;
-		UnityEngine.UI.Image sdImg = rootTr.Find("SDChara").GetComponent<UnityEngine.UI.Image>();
+		sdImg_ = rootTr.Find("SDChara").GetComponent<UnityEngine.UI.Image>();
+		grImg_ = rootTr.Find("IconGrace").GetComponent<UnityEngine.UI.Image>();
 		// A clear color hides the image until the loaded sprite is assigned.
-		sdImg.color = UnityEngine.Color.clear;
+		sdImg_.color = UnityEngine.Color.clear;
+		isImageLoaded_ = false;
+
+		UpdateStatus();
+
+		// アイコンとSDをコルーチンで非同期ロードする
+		// なつき度リストからでしか呼ばれないので、ゲーム終了までロードしっぱなし扱いでもOK.
+		MenuCoroutineComponent compo = object_.AddComponent<MenuCoroutineComponent>();
+		// The coroutine runs on a component added to the entry's own object.
+		compo.SetCoroutine(new MenuCoroutineFunc(new MenuCoroutineFunc.DelegateFunc(SetIconCoroutine)));
+	}
+
+	/// <summary>
+	/// 生成済みのオブジェクトのまま表示を更新する.
+	/// </summary>
+	/// <param name="yaorozuData">同じキャラクターの新しいやおろずデータ.</param>
+	/// <returns>更新した場合は true. 別キャラクターのデータ、またはオブジェクトがない場合は false.</returns>
+	public bool Refresh(YaorozuData yaorozuData)
+	{
+		// The object name and the deform image belong to one master id, so other characters are refused.
+		if (object_ == null || yaorozuData.MasterId != yaorozuData_.MasterId) {
+			return false;
+		}
+
+		yaorozuData_ = yaorozuData;
+		UpdateStatus();
+
+		// While the images are loading the coroutine applies the color itself, using the data set above.
+		if (isImageLoaded_) {
+			UpdateImageColor();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 名前、所持マーク、ゲージの表示を更新する.
+	/// </summary>
+	private void UpdateStatus()
+	{
+		UnityEngine.Transform rootTr = object_.transform;
 
 		TMPro.TextMeshProUGUI nameText = rootTr.Find("Name").GetComponent<TMPro.TextMeshProUGUI>();
 		// グレイス未取得は「？」扱い
@@ -93,12 +150,6 @@
 			// 100を超えた分を1~100の範囲に丸めて割合にする.
 			twiceObj.value = (((likabilityGracePercent - 101) % 100 + 1) * 0.01f);
 		}
-
-		// アイコンとSDをコルーチンで非同期ロードする
-		// なつき度リストからでしか呼ばれないので、ゲーム終了までロードしっぱなし扱いでもOK.
-		MenuCoroutineComponent compo = object_.AddComponent<MenuCoroutineComponent>();
-		// The coroutine runs on a component added to the entry's own object.
-		compo.SetCoroutine(new MenuCoroutineFunc(new MenuCoroutineFunc.DelegateFunc(SetIconCoroutine)));
 	}
 
 	/// <summary>
@@ -106,10 +157,6 @@
 	/// </summary>
 	private System.Collections.IEnumerator SetIconCoroutine()
 	{
-		UnityEngine.Transform rootTr = object_.transform;
-		UnityEngine.UI.Image sdImg = rootTr.Find("SDChara").GetComponent<UnityEngine.UI.Image>();
-		UnityEngine.UI.Image grImg = rootTr.Find("IconGrace").GetComponent<UnityEngine.UI.Image>();
-
 		// Both loads are requested before either wait, so they can proceed together.
 		MenuImageHolderData deformImage = Singleton<MenuImageManager>.Instance.GetDeformChara(yaorozuData_.MasterId, MenuImageLoadType.Async);
 		MenuImageHolderData graceImage = Singleton<MenuImageManager>.Instance.GetIconGrace(yaorozuData_.Rarity, MenuImageLoadType.Async);
@@ -120,28 +167,38 @@
 				return deformImage.IsSetImage;
 			});
 		}
-		sdImg.sprite = deformImage.Image;
+		sdImg_.sprite = deformImage.Image;
 
 		if (graceImage.IsSetImage == false) {
 			yield return new UnityEngine.WaitUntil(delegate() {
 				return graceImage.IsSetImage;
 			});
 		}
-		grImg.sprite = graceImage.Image;
-
+		grImg_.sprite = graceImage.Image;
+
+		// From here on Refresh may change the color by itself.
+		isImageLoaded_ = true;
+		UpdateImageColor();
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// SD画像の明るさとグレイスアイコンの表示を更新する.
+	/// </summary>
+	private void UpdateImageColor()
+	{
 		// なつき度がMAXのときは明るく、
 		// なつき度が中途半端なら半分の明るさ、0ならシルエットで表示される.
 		if (yaorozuData_.LikabilityGraceRate >= 1.0f) {
-			sdImg.color = LikabilityUpDialog.BrightColor;
-			grImg.gameObject.SetActive(true);
+			sdImg_.color = LikabilityUpDialog.BrightColor;
+			grImg_.gameObject.SetActive(true);
 		} else if (yaorozuData_.LikabilityGraceRate > 0.0f) {
-			sdImg.color = LikabilityUpDialog.HalfColor;
-			grImg.gameObject.SetActive(false);
+			sdImg_.color = LikabilityUpDialog.HalfColor;
+			grImg_.gameObject.SetActive(false);
 		} else {
-			sdImg.color = LikabilityUpDialog.SilhouetteColor;
-			grImg.gameObject.SetActive(false);
-		}
-
-		yield return null;
+			sdImg_.color = LikabilityUpDialog.SilhouetteColor;
+			grImg_.gameObject.SetActive(false);
+		}
 	}
 }
